Loading the AMDokOper and INFODOK records for the current key is written out twice: once for the initial row load and again for reloads after a key change. The three key-change reactions are also three copies of the same work. A new column, a different query parameter or a corrected empty value therefore has to be made in two places, and missing one lets a first load and a reload disagree about the same key. We want a single definition of how the two records are loaded, used on every path, with no change in behaviour for callers.

DataInitialize spells out the complete load of both linked records. For each source it adds six query parameters, reinitializes the source, reads row 0 into the link when a row exists, and otherwise resets the identity and empties every column. Its own summary says that it repeats the steps of both loaders with the handlers detached. That sentence is the problem in short: the class has loaders, and the first load of a row does not use them.

The cost is in maintenance rather than in a wrong result today. Each link has eight columns besides the identity, and each column appears in DataInitialize once in the reading branch and once in the emptying branch. Anyone who adds a ninth column has to know that the loaders need it too. If only one side gets it, the column is filled after a key change but not on the first load, or the other way round, and nothing in the compiler points that out.

The same repetition shows up on a smaller scale in the key-change handlers. Update_PAR_Rok_S, Update_PAR_GrNum and Update_PAR_NrDok have identical bodies: load AMDokOper, then load INFODOK. None of them looks at the sender or the event arguments, so nothing depends on which key part has changed. Three names for one action suggest a distinction that does not exist, and they give the pair of loader calls three places in which to drift.

I therefore give the pair of calls one home, a private method called LoadLinkedRecords, and let both paths go through it. The key-change path reaches it through a single handler, Update_PAR_Key, attached to all three key events. The initial load calls it directly from DataInitialize. AMDokOper still comes first and INFODOK second, which is the order that both the handlers and the written-out version use now.

The other direction would be to have the handlers call DataInitialize. I do not want that. DataInitialize takes a row number, returns a bool for the row loop, and ends by registering the handlers again. Running it from inside a handler would change the subscription lists while one of those events is being raised. The loaders are the smaller piece with no such side effect, so they are the right thing to share.

I also consider one generic loader for both tables, and decide against it. The two links differ in more than their names: AMDokOper has NR_dokumentu where INFODOK has NrDokumentu, and on the INFODOK link several columns are data objects, so emptying them writes RokS.Rok, Mies.Miesiac and SyDok.SY_dokumentu_Z instead of plain values. A shared routine would need delegates or a mapping for all of that, which is harder to read than two explicit loaders.

While both loaders become the only route, I tidy their shape a little. Each one checks its source for null, queries, closes the block, and then checks the same field for null again before reading the row. Nothing between ReinitSource and the second check assigns that field, so the second test cannot protect anything that the first does not. Joining the two blocks into one makes it plain that the query and the reading of its result belong together.

Take a key of year 2014, group number "012" and document number 57, where AMDokOper has a record with Mies 3 and INFODOK has none. At present DataInitialize reads the AMDokOper row itself, so that link holds Mies 3, and it takes the else branch for INFODOK, leaving Mies.Miesiac at 0 and NrInw at "". With the new lines it calls LoadLinkedRecords, and the two loaders should leave the same values: 3 on one link, 0 and "" on the other.

That equality rests on the loaders really matching the written-out steps, which the summary of DataInitialize claims. I still have to compare them column by column, including the values written when no row is found and the parameter names passed to AddQuery, before relying on them for the first load. If a column were treated differently, the shared version would quietly pick one of the two behaviours, so this comparison is the one step that must not be skipped.

For the key-change path, suppose the handlers are registered and PAR_GrNum goes from "012" to "013". Now the setter raises handlerUpdate_PAR_GrNum, which runs Update_PAR_GrNum and loads each record once. Afterwards the same delegate carries Update_PAR_Key, which calls LoadLinkedRecords and again loads each record once. Because the three key events are separate, attaching one method to all of them does not multiply the work: a change to one key part raises one event.

Detaching needs the same care. UnregisterUpdateHandlers must subtract exactly the method that RegisterUpdateHandlers adds, on each of the three events, or a stale reload stays attached. With a single handler name this is easier to get right, since every pair of lines differs only in the operator. Detaching the shared method from the year event leaves the group number and document number events alone, as each has its own subscriber list.

Two details of DataInitialize stay on purpose. It still clears both identities before loading, because a source that is null makes a loader do nothing, and an identity from an earlier load would otherwise survive. It also still works with the handlers detached and registers them again before returning true. The loaders probably never touch the key properties, so detaching may be stricter than needed, but changing that is a separate question.

Nothing that callers use changes its name or type. The child tasks read the key through parent.PAR_Rok_S.Rok, parent.PAR_GrNum and parent.PAR_NrDok, and the work values through the v_ properties, and none of these is affected. The methods that disappear are private. A few comments do need attention, since the one in the PAR_GrNum setter and the one on its backing delegate both name Update_PAR_GrNum, and the summary of DataInitialize speaks of repeated steps.

A test should pin down that the first load and a reload agree. For a key with both records, one with only AMDokOper and one with neither, it should compare every column of both links after DataInitialize with the same columns after moving to that key through a setter. It should also count the source reinitializations: one for each table per key change, and none after the handlers are detached. That covers the shared load as well as the single handler on three events.

@@ -127,7 +127,7 @@
 				{
 					field_PAR_GrNum = Language.ZeroStr(value, format_PAR_GrNum);
 					isDirty_PAR_GrNum = true;
-					// handlerUpdate_PAR_GrNum also carries Update_PAR_GrNum while handlers are
+					// handlerUpdate_PAR_GrNum also carries Update_PAR_Key while handlers are
 					// registered, so a real change reloads both linked records.
 					if (handlerUpdate_PAR_GrNum != null)
 						handlerUpdate_PAR_GrNum(this, null);
@@ -261,7 +261,7 @@
 		}
 
 		/// <summary>
-		/// Backing delegate for eventUpdate_PAR_GrNum. RegisterUpdateHandlers adds Update_PAR_GrNum
+		/// Backing delegate for eventUpdate_PAR_GrNum. RegisterUpdateHandlers adds Update_PAR_Key
 		/// straight to this field, outside the lock that the event accessors take.
 		/// </summary>
 		EventHandler handlerUpdate_PAR_GrNum;
@@ -324,22 +324,20 @@
 			}
 		}
 		/// <summary>
-		/// A change to any of the three key parts reloads both records, so the two links always
-		/// match the full current key.
-		/// </summary>
-		private void Update_PAR_Rok_S(object sender, EventArgs e)
-		{
-			LoadTableRow5tableAMDokOper();
-			LoadTableRow16tableINFODOK();
-		}
-
-		private void Update_PAR_GrNum(object sender, EventArgs e)
-		{
-			LoadTableRow5tableAMDokOper();
-			LoadTableRow16tableINFODOK();
-		}
-
-		private void Update_PAR_NrDok(object sender, EventArgs e)
+		/// Attached to the change events of all three key parts. A change to any of them reloads
+		/// both records, so the two links always match the full current key.
+		/// </summary>
+		private void Update_PAR_Key(object sender, EventArgs e)
+		{
+			LoadLinkedRecords();
+		}
+
+		/// <summary>
+		/// Loads both linked records for the current key, AMDokOper first and then INFODOK. The
+		/// first load in DataInitialize and every reload after a key change go through here, so
+		/// both fill or empty the links in the same way.
+		/// </summary>
+		private void LoadLinkedRecords()
 		{
 			LoadTableRow5tableAMDokOper();
 			LoadTableRow16tableINFODOK();
@@ -364,10 +362,7 @@
 				// Reinitializes the source after the parameters are added, so the HasRow and
 				// ReadRow calls below read the result for the new key.
 				DataSource5tableAMDokOper.ReinitSource();
-			}
-
-			if (DataSource5tableAMDokOper != null)
-			{
+
 				// Only the first matching row in the key order is used; any further rows with the
 				// same key are ignored.
 				if (DataSource5tableAMDokOper.HasRow(0))
@@ -417,10 +412,7 @@
 				DataSource16tableINFODOK.AddQuery("NrDokumentuMin", tableINFODOKLink16.PrepareNrDokumentu(PAR_NrDok.NR_dokumentu));
 				DataSource16tableINFODOK.AddQuery("NrDokumentuMax", tableINFODOKLink16.PrepareNrDokumentu(PAR_NrDok.NR_dokumentu));
 				DataSource16tableINFODOK.ReinitSource();
-			}
-
-			if (DataSource16tableINFODOK != null)
-			{
+
 				if (DataSource16tableINFODOK.HasRow(0))
 				{
 					DataRowView row = DataSource16tableINFODOK.ReadRow(0);
@@ -458,16 +450,16 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			PAR_Rok_S.eventUpdate_Rok += Update_PAR_Rok_S;
-			handlerUpdate_PAR_GrNum += Update_PAR_GrNum;
-			PAR_NrDok.eventUpdate_NR_dokumentu += Update_PAR_NrDok;
+			PAR_Rok_S.eventUpdate_Rok += Update_PAR_Key;
+			handlerUpdate_PAR_GrNum += Update_PAR_Key;
+			PAR_NrDok.eventUpdate_NR_dokumentu += Update_PAR_Key;
 		}
 
 		private void UnregisterUpdateHandlers()
 		{
-			PAR_Rok_S.eventUpdate_Rok -= Update_PAR_Rok_S;
-			handlerUpdate_PAR_GrNum -= Update_PAR_GrNum;
-			PAR_NrDok.eventUpdate_NR_dokumentu -= Update_PAR_NrDok;
+			PAR_Rok_S.eventUpdate_Rok -= Update_PAR_Key;
+			handlerUpdate_PAR_GrNum -= Update_PAR_Key;
+			PAR_NrDok.eventUpdate_NR_dokumentu -= Update_PAR_Key;
 		}
 
 		/// <summary>
@@ -742,8 +734,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the steps of both loaders with the handlers detached, so the load does not set
-		/// off the Update_* reloads. The handlers are reattached before returning.
+		/// Runs both loaders with the handlers detached, so the load does not set off the
+		/// Update_PAR_Key reload. The handlers are reattached before returning.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -752,82 +744,7 @@
 			// no identity from a previous load.
 			tableAMDokOperLink5.ResetIdentity();
 			tableINFODOKLink16.ResetIdentity();
-			if (DataSource5tableAMDokOper != null)
-			{
-				DataSource5tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink5.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource5tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink5.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource5tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink5.PrepareGrpNum(PAR_GrNum));
-				DataSource5tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink5.PrepareGrpNum(PAR_GrNum));
-				DataSource5tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink5.PrepareNR_dokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource5tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink5.PrepareNR_dokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource5tableAMDokOper.ReinitSource();
-			}
-			if (DataSource5tableAMDokOper != null)
-			{
-				if (DataSource5tableAMDokOper.HasRow(0))
-				{
-					DataRowView row = DataSource5tableAMDokOper.ReadRow(0);
-					tableAMDokOperLink5.ReadIdentity(row);
-					tableAMDokOperLink5.ReadRokS(row);
-					tableAMDokOperLink5.ReadGrpNum(row);
-					tableAMDokOperLink5.ReadNR_dokumentu(row);
-					tableAMDokOperLink5.ReadRok(row);
-					tableAMDokOperLink5.ReadMies(row);
-					tableAMDokOperLink5.ReadKRST(row);
-					tableAMDokOperLink5.ReadNrInw(row);
-					tableAMDokOperLink5.ReadSyDok(row);
-				}
-				else
-				{
-					tableAMDokOperLink5.ResetIdentity();
-					tableAMDokOperLink5.RokS = 0;
-					tableAMDokOperLink5.GrpNum = "";
-					tableAMDokOperLink5.NR_dokumentu = 0;
-					tableAMDokOperLink5.Rok = 0;
-					tableAMDokOperLink5.Mies = 0;
-					tableAMDokOperLink5.KRST = 0;
-					tableAMDokOperLink5.NrInw = "";
-					tableAMDokOperLink5.SyDok = "";
-				}
-			}
-			if (DataSource16tableINFODOK != null)
-			{
-				DataSource16tableINFODOK.AddQuery("RokSMin", tableINFODOKLink16.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource16tableINFODOK.AddQuery("RokSMax", tableINFODOKLink16.PrepareRokS(PAR_Rok_S.Rok));
-				DataSource16tableINFODOK.AddQuery("GrpNumMin", tableINFODOKLink16.PrepareGrpNum(PAR_GrNum));
-				DataSource16tableINFODOK.AddQuery("GrpNumMax", tableINFODOKLink16.PrepareGrpNum(PAR_GrNum));
-				DataSource16tableINFODOK.AddQuery("NrDokumentuMin", tableINFODOKLink16.PrepareNrDokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource16tableINFODOK.AddQuery("NrDokumentuMax", tableINFODOKLink16.PrepareNrDokumentu(PAR_NrDok.NR_dokumentu));
-				DataSource16tableINFODOK.ReinitSource();
-			}
-			if (DataSource16tableINFODOK != null)
-			{
-				if (DataSource16tableINFODOK.HasRow(0))
-				{
-					DataRowView row = DataSource16tableINFODOK.ReadRow(0);
-					tableINFODOKLink16.ReadIdentity(row);
-					tableINFODOKLink16.ReadRokS(row);
-					tableINFODOKLink16.ReadGrpNum(row);
-					tableINFODOKLink16.ReadNrDokumentu(row);
-					tableINFODOKLink16.ReadRok(row);
-					tableINFODOKLink16.ReadMies(row);
-					tableINFODOKLink16.ReadKRST(row);
-					tableINFODOKLink16.ReadNrInw(row);
-					tableINFODOKLink16.ReadSyDok(row);
-				}
-				else
-				{
-					tableINFODOKLink16.ResetIdentity();
-					tableINFODOKLink16.RokS.Rok = 0;
-					tableINFODOKLink16.GrpNum = "";
-					tableINFODOKLink16.NrDokumentu.NR_dokumentu = 0;
-					tableINFODOKLink16.Rok.Rok = 0;
-					tableINFODOKLink16.Mies.Miesiac = 0;
-					tableINFODOKLink16.KRST = 0;
-					tableINFODOKLink16.NrInw = "";
-					tableINFODOKLink16.SyDok.SY_dokumentu_Z = "";
-				}
-			}
+			LoadLinkedRecords();
 			RegisterUpdateHandlers();
 			return true;
 		}
